Creating a connection pool with a very large maximum size reserves memory for that many connections up front, and can fail outright, although the pool is still empty. A generous limit should cost next to nothing until connections are actually stored; the limit itself must still apply as given.

The constructor uses its one argument for two different things. It stores size in maxSize, which is the upper limit, and it also hands size to the Queue constructor as the initial capacity. Queue allocates its backing array at that capacity straight away, so a number meant as a ceiling becomes an immediate allocation. Somebody who picks a huge value to say "practically no limit" pays for all of it before a single connection exists.

With a size of 1000000, the present code allocates an array of a million references, about 8 MB in a 64-bit process, for an empty pool. With int.MaxValue the array cannot be created at all and construction ends in an OutOfMemoryException. If the reserved capacity is capped at 16, both calls allocate 16 slots and succeed, and maxSize still receives 1000000 or int.MaxValue. A size of 5 gives a capacity of 5 before and after, so small pools reserve exactly what they do today.

I could drop the capacity argument altogether, but then a negative size would be accepted silently, whereas today Queue rejects it with an ArgumentOutOfRangeException. Taking the smaller of size and the cap passes a negative value through unchanged, so -1 still fails in the same way. It also keeps the exact reservation for small pools. Capping maxSize would be wrong, since that would change the limit the caller asked for. The price is that a pool which really fills beyond 16 has to regrow its array a few times, which is small next to the cost of opening connections.

The comment in the constructor says the size is the initial capacity, which stops being true for larger values, so it has to be reworded. A test should construct a pool with int.MaxValue and check that it succeeds and that MaxSize reports that value, push more than 16 connections into a large pool and get them back in order, and confirm that a negative size still throws.

@@ -20,11 +20,20 @@
         /// </summary>
         int maxSize;
 
+        /// <summary>
+        /// the largest number of slots reserved when a pool is created. It does not limit
+        /// how many connections the pool can hold, that is the job of maxSize
+        /// </summary>
+        const int MaxInitialCapacity = 16;
+
         internal Pool(int size)
         {
-            // The size is only the initial capacity; the queue still grows if MaxSize is raised
-            // later.
-            connections = new System.Collections.Generic.Queue<RfcConnection>(size);
+            // The size is a limit, not a forecast, so a huge value must not allocate a huge queue.
+            // Only a few slots are reserved here; the queue grows as connections are pushed, also
+            // when MaxSize is raised later. A negative size is passed on and still rejected by the
+            // queue.
+            int initialCapacity = System.Math.Min(size, MaxInitialCapacity);
+            connections = new System.Collections.Generic.Queue<RfcConnection>(initialCapacity);
 
             maxSize = size;
         } // Pool
